The eclipse printout always lists every eclipse in the collection it is given. A search that covered both sun and moon eclipses can only be printed as one mixed table, although someone planning for solar events usually wants just those. Let a caller choose through `PrintSunEclipses` and `PrintMoonEclipses` on `PrintEclipse` which kinds appear in the table. Both are on by default, so existing callers get the same output. When a kind is left out, the page's yes/no line for that kind should read no, so that nobody takes its absence to mean that none occurred.

At present `Print` takes an `EclipseCollection` and a file name, stores the collection in `_eclipses`, and lets the parser handlers read from that field. The page handler sets `e.IncludeCount` to `_eclipses.Count`, and the row handler fetches its eclipse with `_eclipses[e.ParentNodes.GetLastNode().RepeatIndex]`. Between them, those two expressions decide what the table contains: one row per entry in the collection, in collection order. Nothing in between lets a caller say that some entries should be left out.

That matters because the collection can clearly hold both kinds. The page prints `SearchMoon` and `SearchSun` as separate yes/no values, and the row handler branches on the type of `ecl`, starting with `SunEclipse`. A person who searched for both and wants a sheet with only the solar ones has to search again with other settings, or the caller has to build a second collection. For a printing class, choosing what goes on the paper is a reasonable thing to offer directly.

I want two boolean properties, `PrintSunEclipses` and `PrintMoonEclipses`, both set to true in the constructor. They mirror the existing `SearchSun` and `SearchMoon` pair, so their meaning is easy to guess. The signature of `Print` stays as it is. The eclipse finder form creates the object with the parameterless constructor and calls `Print(_eclipses, fileName)`; it keeps compiling and keeps getting all rows, because it never touches the new properties.

The tempting shortcut is to test the options in the row handler and skip the unwanted eclipse there. That does not work well. By the time the row handler runs, the repeat count has already been set from the full collection, so a skipped eclipse would most likely still produce a row, only with its placeholders left unfilled. The comment above the type check already says that this is what happens to an eclipse that is neither sun nor moon. The count and the index have to agree on the same reduced set.

So the selection should happen once, before parsing. `Print` fills a `_rows` list from the collection through a small private method, and both the count and the row lookup use that list. A handler that recounted the matching entries on every node, and another that walked the collection to find the n-th match, would give the same result, but the rule would then live in two places that could drift apart. One list keeps the count and the index in step by construction.

I build the list with a plain `for` loop over `Count` and the indexer, since those are the members of `EclipseCollection` that this class already relies on. I do not want to change the collection itself. The caller owns it and probably still shows it on screen, so removing entries from it for the sake of a printout would be a nasty side effect. A separate `List<BaseEclipse>` holding references to the same objects is cheap and leaves the original alone.

Take a collection of five eclipses in the order sun, moon, moon, sun, moon, from a search with `SearchSun` and `SearchMoon` both true. Today `e.IncludeCount` becomes 5, `RepeatIndex` 1 selects the second entry, a moon eclipse, and both yes/no lines print `Lang.Yes`. With the new code and `PrintMoonEclipses` set to false, `_rows` holds the first and fourth entries, `e.IncludeCount` becomes 2, and `RepeatIndex` 1 selects the fourth entry of the collection, a sun eclipse. With both options left at true, `_rows` holds all five in the same order, so the count is 5 and index 1 is the same moon eclipse as before.

The yes/no lines need care as well. If the moon eclipses are left out but the page still prints `Lang.Yes` for `FindeMondfinsternisse`, a reader sees a search that included moon eclipses and a table without any, and concludes that none fell in the range. That is a false statement on paper. I therefore combine the search flag with the print option, so the line says yes only when that kind was both searched for and printed. In the example above the moon line becomes `Lang.No` and the sun line stays `Lang.Yes`. With the defaults, each value depends on the search flag alone, as it does now.

Two edge cases deserve a decision. An eclipse that is neither a `SunEclipse` nor a `MoonEclipse` is not covered by either option, so I keep it in the list whatever the options say; dropping it silently would change what a default call does. If both options are off, the list holds only such other eclipses and is normally empty, which gives a count of zero, the same value an empty collection gives today. I see no reason to throw for that: it is an odd request, but it has a clear answer.

Timing is the other thing to get right. The handlers run while the template is parsed, so `_rows` has to be filled before `Parse`, just as `_eclipses` is. I fill it immediately after storing the collection. The options are therefore read for the rows at the start of each `Print` call, and a caller can reuse one object, print everything, switch one property and print again, because the list is built afresh every time.

Several comments become wrong once this is in place. The field summary speaks of three fields and of a dependency on `_eclipses` alone; the comment on the repeat count describes it as the number of eclipses in the collection; and the row example refers to `_eclipses[2]`. Each has to describe the selected rows instead. The file header should also mention the options, since they are the only part of this that a caller needs to know about.

A test should pin down the selection with a mixed collection: the default gives every entry in its original order, each option on its own removes exactly its own kind, and both off gives a count of zero when only sun and moon eclipses are present. It should also check that the caller's collection has the same count afterwards, and that the yes/no line for an omitted kind reads `Lang.No` even when the search flag is true. Checking this through `Print` also publishes a PDF, so looking at the filled template text would probably be the more practical route; whether the parser can be driven that way in a test still has to be checked.

@@ -4,9 +4,12 @@
  * NeedFile supplies included templates from the resource manager. FoundAttribute picks the header,
  * footer and layout include files. FoundNode replaces placeholder elements with localised labels
  * or eclipse values. The filled XML is loaded into an Infragistics Report and published as PDF.
- * The handlers read the collection from a field, so Print stores it before parsing starts.
+ * The handlers read the collection and the rows selected from it from fields, so Print stores
+ * both before parsing starts. With PrintSunEclipses and PrintMoonEclipses a caller can leave one
+ * kind of eclipse out of the printed table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,21 +25,62 @@
 		private Report _report;
 		private XmlParser _parser;
 		/// <summary>
-		/// All three fields are set by Print. The handlers depend on _eclipses, so they only work
-		/// during a Print call.
+		/// All four fields are set by Print. The handlers depend on _eclipses and _rows, so they
+		/// only work during a Print call.
 		/// </summary>
 		private EclipseCollection _eclipses;
+		/// <summary>
+		/// The eclipses that get a row in the table, in the order of _eclipses. The repeat count
+		/// and the row lookup both use this list, so they always agree.
+		/// </summary>
+		private List<BaseEclipse> _rows;
 
 		public PrintEclipse()
 		{
 			_report = null;
 			_eclipses = null;
 			_parser = null;
+			_rows = null;
+			// Both kinds are printed unless the caller switches one off.
+			PrintSunEclipses = true;
+			PrintMoonEclipses = true;
+		}
+
+		/// <summary>
+		/// Whether sun eclipses are listed in the table. The default is true. Set it before
+		/// calling Print.
+		/// </summary>
+		public bool PrintSunEclipses { get; set; }
+
+		/// <summary>
+		/// Whether moon eclipses are listed in the table. The default is true. Set it before
+		/// calling Print.
+		/// </summary>
+		public bool PrintMoonEclipses { get; set; }
+
+		/// <summary>
+		/// Returns the eclipses to print, in their original order. The collection itself is not
+		/// changed. An eclipse that is neither sun nor moon is always kept.
+		/// </summary>
+		private List<BaseEclipse> SelectRows(EclipseCollection Eclipses)
+		{
+			List<BaseEclipse> rows = new List<BaseEclipse>();
+			for (int i = 0; i < Eclipses.Count; i++)
+			{
+				BaseEclipse ecl = Eclipses[i];
+				if (ecl is SunEclipse && !PrintSunEclipses)
+					continue;
+				if (ecl is MoonEclipse && !PrintMoonEclipses)
+					continue;
+				rows.Add(ecl);
+			}
+			return rows;
 		}
 
 		public void Print(EclipseCollection Eclipses, string Filename)
 		{
 			_eclipses = Eclipses;
+			_rows = SelectRows(Eclipses);
 			_parser = new XmlParser(SYMEVIO.Properties.Resources.Print_Page);
 			// The handlers must be attached before Parse, because the parser raises these events
 			// while it parses.
@@ -125,10 +169,12 @@
 							e.ReplaceElementByText(_eclipses.PlaceName);
 							break;
 						case "FindeMondfinsternisse":
-							e.ReplaceElementByText(_eclipses.SearchMoon ? Lang.Yes : Lang.No);
+							// A kind that was searched for but is left out of the table prints No.
+							// Otherwise the page would suggest that none occurred.
+							e.ReplaceElementByText(_eclipses.SearchMoon && PrintMoonEclipses ? Lang.Yes : Lang.No);
 							break;
 						case "FindeSonnenfinsternisse":
-							e.ReplaceElementByText(_eclipses.SearchSun ? Lang.Yes : Lang.No);
+							e.ReplaceElementByText(_eclipses.SearchSun && PrintSunEclipses ? Lang.Yes : Lang.No);
 							break;
 
 						case "langObjekt":
@@ -153,14 +199,15 @@
 							break;
 					}
 					// This runs for every node of the page template, whatever its id. It sets the
-					// include repeat count to the number of eclipses, so an empty collection gives
-					// a count of zero.
-					e.IncludeCount = _eclipses.Count;
+					// include repeat count to the number of selected eclipses, so an empty
+					// collection, or one with every eclipse left out, gives a count of zero.
+					e.IncludeCount = _rows.Count;
 					break;
 				case "Print_Eclipse_Row":
 					// The eclipse for a row comes from the repeat index of the last parent node.
-					// For example, RepeatIndex 2 selects _eclipses[2], the third eclipse.
-					BaseEclipse ecl = _eclipses[e.ParentNodes.GetLastNode().RepeatIndex];
+					// For example, RepeatIndex 2 selects _rows[2], the third printed eclipse. That
+					// need not be the third one in the collection.
+					BaseEclipse ecl = _rows[e.ParentNodes.GetLastNode().RepeatIndex];
 					// Sun eclipses print their global begin, end and maximum times. Any eclipse
 					// that is neither sun nor moon leaves the row's placeholders as they are.
 					if (ecl is SunEclipse)
